In KillStats, the character indexer and the DeathCause indexer each spell out their whole mapping from key to field twice, once for reading and once for writing. Nothing keeps the two lists in step, so a slip in one of them would make a counter read from one field and write to another. Each of these two mappings should be stated only once. Public fields, indexer signatures, results, exception types and exception messages must stay exactly as they are, and the stored fields must not change. The DeathType indexer is out of scope.

The character indexer holds two switch statements over characterIndex. The one in get returns a field for each of nine values, from -1 for Environment to 7 for Purple, and the one in set assigns to a field for the same nine values. The DeathCause indexer has the same structure with twelve causes. In both, the get and set lists carry identical information, and only the direction of the access differs.

The present lists do agree, so I am not fixing a wrong result. The weakness is that the agreement rests on care alone. If someone swapped White and Yellow in one list, the code would still compile. An increment at index 4 would then read one counter and store the result in another, and no exception would reveal it.

A new cause shows the other way the lists can drift. If it is added to get but forgotten in set, a plain read works, while an increment reads successfully and then throws "Death Cause not recognized!" from the setter. That is confusing to trace, because the cause is plainly recognised a few lines higher up. With one list per key type, the cause is either known for both directions or unknown for both.

What the two accessors share is the choice of a field, not the choice of a value. A helper that returns a plain ulong could therefore serve only get. I want the helper to return a reference to the field, so that get can read through it and set can assign through it. C# supports this directly with ref returns, and each case then becomes a single return ref statement.

KillStats is a struct, and this dictates the form of the helper. An instance member of a struct may not normally return a reference to one of its own fields, because the compiler cannot guarantee that the instance outlives the reference. A static method that takes the struct as a ref parameter may do so. I therefore add CharacterCounter and CauseCounter as private static methods, and the accessors pass ref this to them. A short comment records the reason, since otherwise someone may try to turn them into instance methods.

Replacing the fields with an array indexed by character or cause would also remove the switches, but it is the wrong trade here. The fields are public and the struct is serializable, so the field names and layout are probably part of saved data. An array would change that layout, and it would also make copies of the struct share their counters. A table of getter and setter delegates would still name every field twice, so it would not solve the problem.

Making the indexers themselves return ref ulong is another option that the code suggests. It would run into the same restriction on struct members, and it would also change the public signature that other code compiles against. Keeping an ordinary get and set on the outside and hiding the reference in private methods avoids both problems. No reference to a counter ever leaves the struct.

Take a KillStats whose Cyan is 4 and the expression stats[6]++. Today the get switch reaches case 6 and returns 4, then the set switch reaches its own case 6 and stores 5 in Cyan. With the new code, get calls CharacterCounter, receives a reference to Cyan and reads 4. Then set calls CharacterCounter with the same index, receives a reference to the same field and writes 5. The result is identical, but both steps now go through the same case line.

For an unknown key, take stats[8]. Today both switches fall to their default case and throw an Exception with the text "Character Index out of range!". Afterwards the single default case in CharacterCounter throws the same exception type with the same text, for a read and for a write. In the setter the call throws before any assignment happens, so no counter is altered, just as now. The DeathCause default keeps its own message in the same way.

DeathCause.FallingObject deserves attention because its name does not match its field, which is OrbKills. Today a comment beside the get case explains this, while the matching set case has no such comment. I carry the comment over to the single remaining case, where it covers both directions. The pairs Curse with CursedBowKills and Miasma with CountdownKills are also easy to get wrong from the names alone, so I keep them exactly as they stand.

I limit the work to the character and cause lookups, whose lists of nine and twelve cases are written out twice. The DeathType indexer between them stays as it is. It could probably take the same form later, but the two lookups do not depend on it, and leaving it alone keeps this change small enough to compare case by case. That comparison matters more than uniform style, because a mistyped field in a mapping is precisely the mistake I want to rule out.

Callers should notice nothing. Stats has a KillStats field named Kills and prints Kills.Total and Deaths.Total, and GameStats has a KillStats field named Deaths. None of this depends on how an indexer finds its field. The two new methods are private and static and add no state, so the set of serialized fields stays the same. A caller that indexes a readonly copy still operates on a copy, because the indexers remain ordinary struct members.

The one requirement to check is the compiler. Ref returns need C# 7, so the project's language version has to allow that, which it probably does with any reasonably current toolset. I do not expect a runtime obstacle, since references to fields have long been supported there and ref returns use no new library type. If the language version turned out to be pinned lower, raising it would be a project setting and not a matter for this struct.

A test should pin the mapping itself. For each index from -1 to 7 it should start from an empty KillStats, write a distinct value through the indexer, and check that the expected named field holds it, that the indexer reads it back and that the other fields are still zero. The same test should run over the twelve causes, with FallingObject checked against OrbKills by name. Reading and writing index 8 and index -2 should both throw with the existing message. Checking the named field is essential, because a round trip alone would pass even if two cases were swapped in the single list.

@@ -132,37 +132,26 @@
 		/// </summary>
 		public ulong this[int characterIndex]
 		{
-			get
-			{
-				switch (characterIndex)
-				{
-					case -1: return Environment;
-					case 0: return Green;
-					case 1: return Blue;
-					case 2: return Pink;
-					case 3: return Orange;
-					case 4: return White;
-					case 5: return Yellow;
-					case 6: return Cyan;
-					case 7: return Purple;
-					default: throw new Exception("Character Index out of range!");
-				}
-			}
-			set
-			{
-				switch (characterIndex)
-				{
-					case -1: Environment = value; break;
-					case 0: Green = value; break;
-					case 1: Blue = value; break;
-					case 2: Pink = value; break;
-					case 3: Orange = value; break;
-					case 4: White = value; break;
-					case 5: Yellow = value; break;
-					case 6: Cyan = value; break;
-					case 7: Purple = value; break;
-					default: throw new Exception("Character Index out of range!");
-				}
+			get { return CharacterCounter(ref this, characterIndex); }
+			set { CharacterCounter(ref this, characterIndex) = value; }
+		}
+
+		// Static with a ref parameter because a struct's instance members cannot return its own
+		// fields by reference.
+		private static ref ulong CharacterCounter(ref KillStats stats, int characterIndex)
+		{
+			switch (characterIndex)
+			{
+				case -1: return ref stats.Environment;
+				case 0: return ref stats.Green;
+				case 1: return ref stats.Blue;
+				case 2: return ref stats.Pink;
+				case 3: return ref stats.Orange;
+				case 4: return ref stats.White;
+				case 5: return ref stats.Yellow;
+				case 6: return ref stats.Cyan;
+				case 7: return ref stats.Purple;
+				default: throw new Exception("Character Index out of range!");
 			}
 		}
 
@@ -192,44 +181,29 @@
 
 		public ulong this[DeathCause cause]
 		{
-			get
-			{
-				switch (cause)
-				{
-					case DeathCause.Arrow: return ArrowKills;
-					case DeathCause.Explosion: return ExplosionKills;
-					case DeathCause.Brambles: return BramblesKills;
-					case DeathCause.JumpedOn: return JumpedOnKills;
-					case DeathCause.Shock: return ShockKills;
-					case DeathCause.Lava: return LavaKills;
-					case DeathCause.SpikeBall: return SpikeBallKills;
-					// FallingObject deaths are stored in OrbKills.
-					case DeathCause.FallingObject: return OrbKills;
-					case DeathCause.Squish: return SquishKills;
-					case DeathCause.Curse: return CursedBowKills;
-					case DeathCause.Miasma: return CountdownKills;
-					case DeathCause.Enemy: return EnemyKills;
-					default: throw new Exception("Death Cause not recognized!");
-				}
-			}
-			set
-			{
-				switch (cause)
-				{
-					case DeathCause.Arrow: ArrowKills = value; break;
-					case DeathCause.Explosion: ExplosionKills = value; break;
-					case DeathCause.Brambles: BramblesKills = value; break;
-					case DeathCause.JumpedOn: JumpedOnKills = value; break;
-					case DeathCause.Shock: ShockKills = value; break;
-					case DeathCause.Lava: LavaKills = value; break;
-					case DeathCause.SpikeBall: SpikeBallKills = value; break;
-					case DeathCause.FallingObject: OrbKills = value; break;
-					case DeathCause.Squish: SquishKills = value; break;
-					case DeathCause.Curse: CursedBowKills = value; break;
-					case DeathCause.Miasma: CountdownKills = value; break;
-					case DeathCause.Enemy: EnemyKills = value; break;
-					default: throw new Exception("Death Cause not recognized!");
-				}
+			get { return CauseCounter(ref this, cause); }
+			set { CauseCounter(ref this, cause) = value; }
+		}
+
+		// Static for the same reason as CharacterCounter.
+		private static ref ulong CauseCounter(ref KillStats stats, DeathCause cause)
+		{
+			switch (cause)
+			{
+				case DeathCause.Arrow: return ref stats.ArrowKills;
+				case DeathCause.Explosion: return ref stats.ExplosionKills;
+				case DeathCause.Brambles: return ref stats.BramblesKills;
+				case DeathCause.JumpedOn: return ref stats.JumpedOnKills;
+				case DeathCause.Shock: return ref stats.ShockKills;
+				case DeathCause.Lava: return ref stats.LavaKills;
+				case DeathCause.SpikeBall: return ref stats.SpikeBallKills;
+				// FallingObject deaths are stored in OrbKills.
+				case DeathCause.FallingObject: return ref stats.OrbKills;
+				case DeathCause.Squish: return ref stats.SquishKills;
+				case DeathCause.Curse: return ref stats.CursedBowKills;
+				case DeathCause.Miasma: return ref stats.CountdownKills;
+				case DeathCause.Enemy: return ref stats.EnemyKills;
+				default: throw new Exception("Death Cause not recognized!");
 			}
 		}
 	}
